In the MapNpc and FbRoomData writers, every number that is left out at zero is spelled out as its own nine-line block: a local copy, a zero test, a field header, a value write, and a catch that only rethrows. The tag, the one thing that matters per field, is hard to find, and a wire type could be paired with the wrong value write without anyone noticing. Please rewrite these scalar fields so that each reads as a single short statement and the leave-out-at-zero rule is stated once. The bytes sent must stay exactly the same.

The MapNpc writer sends sixteen plain numbers that are skipped at zero: eleven uints on tags 2 to 5, 10 to 13, 15, 16 and 19, and five floats on tags 6, 7, 14, 17 and 18. The FbRoomData writer sends five more uints on tags 1 to 5. Each one is a block of nine lines, so twenty-one fields take 189 lines before comments. Within each block only the property, the tag and the choice between varint and Fixed32 carry information.

The cost is more than length. Each block states the wire type in the header call and then, separately, picks the matching value call. Nothing ties the two together. A block copied from npc_id and adapted for a new float could easily keep WireType.Variant above a WriteSingle call, and the compiler would accept it. The zero test is also repeated by hand, so forgetting it in one place would quietly change what goes on the wire for that field alone.

The try and catch around each block do nothing useful. The catch has no filter, releases nothing, adds no context and rethrows with a bare throw, so the same exception reaches the caller with or without it. If a property getter or the writer throws, the method stops at that field either way. Removing the wrapper from these fields therefore keeps the exception type and message. At most the stack trace reads differently, since the field write moves into a method of its own.

What I want is one statement per field, showing the tag next to the property. Two small private methods give me that: WriteUInt32IfNonZero, which pairs WireType.Variant with WriteUInt32, and WriteSingleIfNonZero, which pairs WireType.Fixed32 with WriteSingle. Each holds the zero test once. After that, the mismatch between header and value is no longer something a field can get wrong on its own.

I considered a single overloaded name for both types and decided against it. The wire type would then depend silently on the static type of the argument, and in a serializer I would rather see it at the call. With distinct names, turning a uint property into a float breaks the call to WriteUInt32IfNonZero at compile time, which is the moment I want to hear about it. The opposite change would still compile, because a uint widens to float, but the present float locals accept that widening too, so nothing gets weaker.

I also rule out a table of tags and getters walked by a loop. It would need delegates or boxing on a path that runs for every message, and it would hide the tag order inside data. Straight calls keep the order visible: the statements run from top to bottom exactly as the blocks do now, so fields still go out in ascending tag order.

The names deserve some care. DTOSerializer is a partial class with a great many Write overloads spread over other files, most of them taking a message and a writer. Calling the new methods Write would blur that convention, so the names say what they do instead. A clash with a member in another part of the class is unlikely, but a build of the whole project has to confirm it.

Take a MapNpc with npc_id 7 and max_hp 0. Today the npc_id block passes its test, writes a header for tag 2 as a varint and then 7, which is the bytes 10 07 in hex; the max_hp block fails its test and writes nothing. With the new statements, the first call receives 2 and 7, passes the same test and produces the same 10 07, and the second receives 3 and 0 and returns without touching the writer. A fight value of 300 on tag 19 gives 98 01 AC 02 both ways.

Floats have two corner values worth keeping straight. A crit_prob of 0.5 goes out as 35 00 00 00 3F, before and after. Negative zero compares equal to zero in C#, so it is skipped today and stays skipped. NaN compares unequal to zero, so it is written today and stays written. The new method uses the same comparison against 0 on a float parameter, which is why I do not replace it with an epsilon or a bit test; either would alter what some inputs put on the wire.

The evaluation order holds as well. Each property is read once, directly before its field is handled, and the argument evaluation of a call does the same. The value is copied into a parameter where it used to be copied into a local, so even a getter that computed something would be read once rather than once for the test and again for the write.

I leave the nested messages alone. The elementProp block on tag 8, for instance, tests for null rather than zero and has to frame a length-delimited sub-item around the write of its own type. Folding that into a shared method would need a delegate per message type for little gain. The extension data step that closes each writer also stays where it is, since it is not a tagged scalar at all.

The comments need to move with the code. The explanation of negative zero and NaN sits beside crit_prob but holds for every float, so it belongs on the float method. The note on npc_id, that a skipped zero leaves a merge target's old value in place, stays at the field because it warns about a concrete consequence, and the general form goes on the uint method. The ispass comment says the value goes through WriteUInt32, which should now name the new method. The overview at the top of the file gains a mention of the two methods.

Callers should notice nothing. The client networking class and the server stub each hold a DTOSerializer and rely on its output, and since no public member changes and no byte moves, both keep working. The methods I add are private and static, so they do not widen what the type offers. I expect the extra call to be negligible, as both bodies are small enough to be good candidates for inlining, though I have no measurement to cite.

A useful test would pin down bytes rather than just a round trip, because a round trip can hide a writer and a reader that are wrong together. I would serialize a message carrying a MapNpc with all sixteen scalars set to distinct nonzero values and compare it with a fixed byte sequence, then repeat with every scalar at zero and expect none of their tags. Separate cases for negative zero and NaN in one float field, and an FbRoomData with ispass at 2 and curr_player_num at 0, would cover the rest of the rule.

@@ -1,7 +1,9 @@
 /*
  * Hand-written protobuf-net routines that turn four message types (ElementProp, MapNpc, Organize
  * and FbRoomData) into protobuf wire data and back. Each Write method checks the exact runtime
- * type, then emits known fields in ascending tag order and ends with any extension data. Nested
+ * type, then emits known fields in ascending tag order and ends with any extension data. Uint and
+ * float fields that are left out at zero go through WriteUInt32IfNonZero and WriteSingleIfNonZero,
+ * which pair the wire type with the matching value write. Nested
  * messages are framed with StartSubItem/EndSubItem around a call to the Write or Read overload for
  * the nested type. Each Read method loops over field headers and merges values into the object it
  * is given, or creates that object on the first field it meets. Tags the reader does not know are
@@ -305,6 +307,26 @@
     return obj;
   }
   /// <summary>
+  /// Writes a uint field as a varint, or nothing at all when the value is zero. A reader that
+  /// merges into an existing object keeps the old value of a field that was left out.
+  /// </summary>
+  private static void WriteUInt32IfNonZero(int field, uint value, ProtoWriter writer) {
+    if (value != 0) {
+      ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
+      ProtoWriter.WriteUInt32(value, writer);
+    }
+  }
+  /// <summary>
+  /// Writes a float field as Fixed32 (4 bytes), or nothing at all when the value is zero. The != 0
+  /// test also skips -0.0, because -0.0 == 0 in C#, while NaN is written because NaN != 0.
+  /// </summary>
+  private static void WriteSingleIfNonZero(int field, float value, ProtoWriter writer) {
+    if (value != 0) {
+      ProtoWriter.WriteFieldHeader(field, WireType.Fixed32, writer);
+      ProtoWriter.WriteSingle(value, writer);
+    }
+  }
+  /// <summary>
   /// Encodes a MapNpc as tags 1 to 19, followed by extension data. Scalars equal to zero and
   /// references equal to null are left out, so a MapNpc with every field at its default writes only
   /// its extension data. Nested messages (Base, elementProp, organize) use length-delimited
@@ -330,65 +352,16 @@
     } catch {
       throw;
     }
-    try {
-      uint npc_id = obj.npc_id;
-      // A zero npc_id is not written. On reading, a missing tag leaves the target's existing value
-      // in place, so merging into a MapNpc that already holds an npc_id keeps it instead of
-      // resetting it to 0.
-      if (npc_id != 0) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(npc_id, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint max_hp = obj.max_hp;
-      if (max_hp != 0) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(max_hp, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint att = obj.att;
-      if (att != 0) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(att, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint def = obj.def;
-      if (def != 0) {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(def, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      float crit_prob = obj.crit_prob;
-      // Floats go out as Fixed32 (4 bytes) and are read back with ReadSingle. The != 0 test also
-      // skips -0.0, because -0.0 == 0 in C#, while NaN is written because NaN != 0.
-      if (crit_prob != 0) {
-        ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(crit_prob, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      float dodge_prob = obj.dodge_prob;
-      if (dodge_prob != 0) {
-        ProtoWriter.WriteFieldHeader(7, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(dodge_prob, writer);
-      }
-    } catch {
-      throw;
-    }
+    // A zero npc_id is not written. On reading, a missing tag leaves the target's existing value
+    // in place, so merging into a MapNpc that already holds an npc_id keeps it instead of
+    // resetting it to 0.
+    WriteUInt32IfNonZero(2, obj.npc_id, writer);
+    WriteUInt32IfNonZero(3, obj.max_hp, writer);
+    WriteUInt32IfNonZero(4, obj.att, writer);
+    WriteUInt32IfNonZero(5, obj.def, writer);
+    // Floats go out as Fixed32 and are read back with ReadSingle.
+    WriteSingleIfNonZero(6, obj.crit_prob, writer);
+    WriteSingleIfNonZero(7, obj.dodge_prob, writer);
     try {
       // Tag 8 holds the ElementProp sub-message. When elementProp is non-null, a length-delimited
       // field is written even if every value inside is zero, and the reader then rebuilds an
@@ -416,99 +389,19 @@
     } catch {
       throw;
     }
-    try {
-      // Tags 10 to 13 and 15, 16 and 19 are plain uint varints that follow the same skip-if-zero
-      // rule as npc_id.
-      uint level = obj.level;
-      if (level != 0) {
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(level, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint type = obj.type;
-      if (type != 0) {
-        ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(type, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint delay = obj.delay;
-      if (delay != 0) {
-        ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(delay, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint wave_id = obj.wave_id;
-      if (wave_id != 0) {
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(wave_id, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      // rot_y uses the same Fixed32 float path as crit_prob, with the same zero rule.
-      float rot_y = obj.rot_y;
-      if (rot_y != 0) {
-        ProtoWriter.WriteFieldHeader(14, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(rot_y, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint trigger_type = obj.trigger_type;
-      if (trigger_type != 0) {
-        ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(trigger_type, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint event_id = obj.event_id;
-      if (event_id != 0) {
-        ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(event_id, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      float luck_rate = obj.luck_rate;
-      if (luck_rate != 0) {
-        ProtoWriter.WriteFieldHeader(17, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(luck_rate, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      float pierce_per = obj.pierce_per;
-      if (pierce_per != 0) {
-        ProtoWriter.WriteFieldHeader(18, WireType.Fixed32, writer);
-        ProtoWriter.WriteSingle(pierce_per, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint fight = obj.fight;
-      if (fight != 0) {
-        ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(fight, writer);
-      }
-    } catch {
-      throw;
-    }
+    // Tags 10 to 13 and 15, 16 and 19 are plain uint varints that follow the same skip-if-zero
+    // rule as npc_id.
+    WriteUInt32IfNonZero(10, obj.level, writer);
+    WriteUInt32IfNonZero(11, obj.type, writer);
+    WriteUInt32IfNonZero(12, obj.delay, writer);
+    WriteUInt32IfNonZero(13, obj.wave_id, writer);
+    // rot_y uses the same Fixed32 float path as crit_prob, with the same zero rule.
+    WriteSingleIfNonZero(14, obj.rot_y, writer);
+    WriteUInt32IfNonZero(15, obj.trigger_type, writer);
+    WriteUInt32IfNonZero(16, obj.event_id, writer);
+    WriteSingleIfNonZero(17, obj.luck_rate, writer);
+    WriteSingleIfNonZero(18, obj.pierce_per, writer);
+    WriteUInt32IfNonZero(19, obj.fight, writer);
     try {
       // Extension data collected while reading is written last, after all known tags. A round trip
       // therefore keeps unknown fields, although they may move relative to the known ones.
@@ -841,55 +734,16 @@
     if (obj.GetType() != typeof(FbRoomData)) {
       TypeModel.ThrowUnexpectedSubtype(typeof(FbRoomData), obj.GetType());
     }
-    try {
-      uint room_id = obj.room_id;
-      // room_id, fbid, max_player_num, curr_player_num and ispass all share the skip-if-zero rule.
-      // A room with curr_player_num 0 therefore sends no tag 4, and a merge keeps the target's
-      // previous count.
-      if (room_id != 0) {
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(room_id, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint fbid = obj.fbid;
-      if (fbid != 0) {
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(fbid, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint max_player_num = obj.max_player_num;
-      if (max_player_num != 0) {
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(max_player_num, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      uint curr_player_num = obj.curr_player_num;
-      if (curr_player_num != 0) {
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(curr_player_num, writer);
-      }
-    } catch {
-      throw;
-    }
-    try {
-      // ispass is a uint, not a bool, so it goes through WriteUInt32 and can carry values above 1.
-      uint ispass = obj.ispass;
-      if (ispass != 0) {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteUInt32(ispass, writer);
-      }
-    } catch {
-      throw;
-    }
+    // room_id, fbid, max_player_num, curr_player_num and ispass all share the skip-if-zero rule.
+    // A room with curr_player_num 0 therefore sends no tag 4, and a merge keeps the target's
+    // previous count.
+    WriteUInt32IfNonZero(1, obj.room_id, writer);
+    WriteUInt32IfNonZero(2, obj.fbid, writer);
+    WriteUInt32IfNonZero(3, obj.max_player_num, writer);
+    WriteUInt32IfNonZero(4, obj.curr_player_num, writer);
+    // ispass is a uint, not a bool, so it goes through WriteUInt32IfNonZero and can carry values
+    // above 1.
+    WriteUInt32IfNonZero(5, obj.ispass, writer);
     try {
       ProtoWriter.AppendExtensionData(obj, writer);
     } catch {
